When a scene's interstitial or rewarded lookup succeeds, the returned scene is handed only to the handlers subscribed at that moment, and then those handlers are cleared. If nobody was subscribed, or a caller needs the scene again after its one-shot handler has run, the scene is lost, even though the state still reports Completed. Each scene object should keep the scene from its latest successful response, separately for interstitial and rewarded. Callers should be able to read it later and release it once they have used it. A new request or a failure for that type should drop any older scene.

Today AMScene tracks two things per ad type: a RequestState and a set of one-shot event handlers. When AMNetworkManager reports success through the explicit OnRequestSucceedWithScene, the state becomes Completed. The CAScene argument goes to OnInterstitialFetchCompletedWithNewScene or OnRewardedFetchCompletedWithNewScene, and the event is then set to null. The scene is not stored anywhere. The only record left is the state value, and it says a result exists without giving access to it.

That creates a gap. The state says Completed, but the object cannot hand out what was completed. A caller that checks GetSceneState, sees Completed and wants the scene has no way to get it. The same holds for a handler that ran earlier and now needs the scene again, or for a response that arrived with no handler attached. The AM class subscribes a lambda right around each LoadAdNetowrkForScene call, so the common path works. Any later reader depends entirely on that lambda having copied the scene somewhere else.

I want AMScene to keep the latest scene itself, one slot per ad type. It already keeps interstitial and rewarded state separately, so two private CAScene fields sit naturally next to interstitialLoadState and rewardedLoadState. A public getter takes a RequestedAdType and returns the stored scene. A public clear method lets a caller release the scene once it has been shown, so the same scene is not used twice.

The fields need to change at the same points where the state changes. In LoadAdNetowrkForScene, each case already sets its state to Requested before calling AMNetworkManager.SendPostRequest. The matching field should be set to null in the same place, before the request goes out. That way, while a reply is pending, the getter never returns a scene from an earlier request. The pairing then stays simple: Requested means no scene, Completed means the scene from this reply.

In the failure handler, each case also sets its field to null next to the Failed state. After a request this is redundant, since the request already cleared it. I still want Failed and a held scene never to appear together, even if a failure arrives in some order I have not foreseen. In the success handler, each case stores the scene before it raises the event. The order matters: a handler that calls the getter from inside the callback should see the new scene, not null.

I considered two alternatives. The first is to stop nulling the events after raising them, so late subscribers still get called. The header comment and the inline comment in OnRequestFailed explain why the clearing exists: a later response must not reach handlers added for an earlier request. Undoing that would bring back the double-dispatch that clearing prevents. The second is to replay the last scene to anyone who subscribes after Completed. That needs custom add/remove accessors on the events, and it changes what += does for every caller. The AM class subscribes with += and expects only the next response. A plain getter leaves the event contract alone.

For ad types other than InterstitialAd and RewardedVideoAd, the getter returns null. GetSceneState routes any non-interstitial type to the rewarded state, as its comment says. I do not copy that here. LoadAdNetowrkForScene never sends a request for those other types, so no scene can exist for them, and returning the rewarded scene would misreport a result. The clear method likewise ignores other types. GetSceneState keeps its current behaviour untouched.

The clear method changes only the stored scene, not the state. After clearing, GetSceneState still reports Completed for that type. That is still true: the request did complete, and the caller chose to release the result. AM probably checks the state only to skip duplicate requests while one is Requested, so leaving Completed in place should not block a new LoadAdNetowrkForScene. I have not confirmed that check, but nothing in this class depends on it.

Here is an example of the current behaviour. A request is made for InterstitialAd, and a success arrives with scene S while no interstitial handler is subscribed. GetSceneState(InterstitialAd) returns Completed, and S cannot be reached anywhere. With the new fields, the same sequence gives Completed, and GetFetchedScene(InterstitialAd) returns S. GetFetchedScene(RewardedVideoAd) still returns null, because the rewarded slot was never touched.

Continuing the example, a second interstitial request is made. Right after LoadAdNetowrkForScene returns, the state is Requested and the getter gives null rather than S. If that request then fails, the state is Failed and the getter still gives null. If it succeeds with S2, the getter gives S2. After the caller calls the clear method for InterstitialAd, the getter gives null and the state stays Completed.

Callers see no difference unless they use the new methods. The four events keep their signatures, timing and one-shot clearing. LoadAdNetowrkForScene sends the same request with the same arguments, and GetSceneState returns the same values. The only extra cost is one reference per ad type, held until it is replaced, cleared, or dropped by a new request or a failure. I assume CAScene is a reference type, since the null checks and the way it is passed around point that way. That is what makes null a usable "no scene" value.

The header comment currently describes only the states and the one-shot events, so I extend it to say the latest scene is kept per type and when it is dropped. The new fields get a short comment saying null means none is held. A test should pin down the following. The scene is visible inside the completion handler. A new request clears the slot before any reply. A failure leaves null. The two types never share a slot. Unrequested types always give null. Clearing leaves GetSceneState unchanged.

@@ -4,6 +4,8 @@
  * as the callback. AMNetworkManager later calls one of the explicit interface methods, which sets
  * Completed or Failed, raises the matching event and then clears it. Clearing means each
  * subscription lasts for one response, so callers subscribe again for every request.
+ * The scene from the latest successful response is also kept per type, so it can be read after
+ * the one-shot handlers are gone. A new request or a failure for that type drops it.
  */
 using UnityEngine;
 
@@ -12,6 +14,10 @@
     public int sceneType;
     private RequestState interstitialLoadState = RequestState.Idle;
     private RequestState rewardedLoadState = RequestState.Idle;
+
+    // Scene from the latest successful response for each type, or null while none is held.
+    private CAScene interstitialFetchedScene = null;
+    private CAScene rewardedFetchedScene = null;
 
     public event System.Action<RequestedAdType, int, CAScene> OnInterstitialFetchCompletedWithNewScene;
     public event System.Action<RequestedAdType, int> OnInterstitialFetchFailed;
@@ -27,10 +33,13 @@
             case RequestedAdType.InterstitialAd:
                 // The state is set before sending, so AM sees Requested and skips duplicates while
                 // the reply is pending.
+                // An older scene is dropped so it is never mistaken for the reply to this request.
+                interstitialFetchedScene = null;
                 interstitialLoadState = RequestState.Requested;
                 AMNetworkManager.SendPostRequest(RequestedAdType.InterstitialAd, sceneIndex, scenenID, this);
                 break;
             case RequestedAdType.RewardedVideoAd:
+                rewardedFetchedScene = null;
                 rewardedLoadState = RequestState.Requested;
                 AMNetworkManager.SendPostRequest(RequestedAdType.RewardedVideoAd, sceneIndex, scenenID, this);
                 break;
@@ -47,6 +56,7 @@
         {
             case RequestedAdType.InterstitialAd:
                 interstitialLoadState = RequestState.Failed;
+                interstitialFetchedScene = null;
                 if (OnInterstitialFetchFailed != null)
                 {
                     OnInterstitialFetchFailed(requestedAdType, sceneIndex);
@@ -57,6 +67,7 @@
                 break;
             case RequestedAdType.RewardedVideoAd:
                 rewardedLoadState = RequestState.Failed;
+                rewardedFetchedScene = null;
                 
                 if (OnRewardedFetchFailed != null)
                 {
@@ -72,6 +83,8 @@
         {
             case RequestedAdType.InterstitialAd:
                 interstitialLoadState = RequestState.Completed;
+                // Stored before raising the event so handlers can already read it.
+                interstitialFetchedScene = scene;
                 if (OnInterstitialFetchCompletedWithNewScene != null)
                 {
                     OnInterstitialFetchCompletedWithNewScene(requestedAdType, sceneIndex, scene);
@@ -80,6 +93,7 @@
                 break;
             case RequestedAdType.RewardedVideoAd:
                 rewardedLoadState = RequestState.Completed;
+                rewardedFetchedScene = scene;
                 if (OnRewardedFetchCompletedWithNewScene != null)
                 {
                     OnRewardedFetchCompletedWithNewScene(requestedAdType, sceneIndex, scene);
@@ -101,4 +115,39 @@
             return rewardedLoadState;
         }
     }
+
+    /// <summary>
+    /// Returns the scene from the latest successful response for the given type, or null when the
+    /// last request for it is pending or failed, no request was made, or the scene was cleared.
+    /// Types other than InterstitialAd and RewardedVideoAd are never requested, so they give null.
+    /// </summary>
+    public CAScene GetFetchedScene(RequestedAdType requestedAdType)
+    {
+        switch (requestedAdType)
+        {
+            case RequestedAdType.InterstitialAd:
+                return interstitialFetchedScene;
+            case RequestedAdType.RewardedVideoAd:
+                return rewardedFetchedScene;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Releases the held scene for the given type once it has been used. The request state is left
+    /// as it is.
+    /// </summary>
+    public void ClearFetchedScene(RequestedAdType requestedAdType)
+    {
+        switch (requestedAdType)
+        {
+            case RequestedAdType.InterstitialAd:
+                interstitialFetchedScene = null;
+                break;
+            case RequestedAdType.RewardedVideoAd:
+                rewardedFetchedScene = null;
+                break;
+        }
+    }
 }
